The value-entry dialog only takes typed input. Nudging a setting up or down by a small amount means reading the range label, working out the new number and retyping it, and an out-of-range guess is only caught when OK is pressed. The entry box should also respond to the keyboard: Up and Down change the value by one, and PageUp and PageDown change it by a larger step. The result must never go beyond the item's range, so whatever the keys produce is always something OK will accept. Typing and the OK and Cancel behaviour stay as they are.

Today the dialog fills txtValue from CurrentValue, and on Load it shows the item's range from _task.MakeRange and selects the text so that typing replaces it. The only way to change the number is to type it. cmdOk_Click parses the text as a long with NumberStyles.AllowLeadingSign and the invariant culture. It rejects a bad entry with msg019, and an entry outside Lower..Upper or outside the short limits with msg020. Small adjustments are the common case for a setting value, and they currently cost a retype plus the chance of a warning box.

I want keyboard stepping on the entry box. Up and Down move the value by one, and PageUp and PageDown move it by a fixed larger step, which I make a private constant PageStep of 10. A named constant is better than a bare 10 in the switch. Up and Down step by one, so they need no constant.

The key handling goes on txtValue's KeyDown, wired in InitializeComponent next to the other txtValue properties, the same way cmdOk.Click and Load are wired there. KeyDown is the right event because the arrow and page keys never reach KeyPress. Handling them on the form with KeyPreview would be broader than needed and would act even when focus sits on a button.

The handler has to decide what it is stepping from. I reuse exactly the parse that cmdOk_Click uses: Trim, long.TryParse, AllowLeadingSign, invariant culture. That way the number being stepped is the number OK would read. If the text does not parse, for example it is empty or holds "12.5", I step from the stored current value (_nCurrentValue), not from zero. That value is the one the caller passed in, so it is the most sensible base. Parsing into long also means an oversized entry such as "40000" is stepped and then clamped, not treated as garbage.

The step result is clamped to the range. The handler calls _task.MakeRange(EqNo, nCom) again rather than caching the RANGE from Load. cmdOk_Click already re-reads it the same way, so the two paths see the same bounds and I do not need a new field. If the stepped value is above range.Upper it becomes Upper, and if it is below range.Lower it becomes Lower. It is then also clamped to short.MinValue..short.MaxValue. Those are the same two conditions cmdOk_Click tests, so any value the keys produce passes OK without a msg020 box.

The casts (long)range.Upper and (long)range.Lower assume the bounds are whole numbers. That is probably true, since OK only accepts whole entries and its comment gives a range like 0..95. If Lower were ever greater than Upper, the Lower clamp runs second and wins, which is no worse than what OK does today: it would reject everything.

Overflow cannot happen. txtValue.MaxLength is 10, so the parsed value is at most about ten decimal digits, far from the long limits, and adding ±10 is safe. A leading minus takes one of those ten characters, so that case is safe as well.

After stepping, the handler writes the new number with ToString(CultureInfo.InvariantCulture). That matches how the CurrentValue setter fills the box, and the comment there already notes why: no grouping separators, so OK reads the text back unchanged. The handler then selects all the text, so typing still replaces the value, as Load arranges for the initial value. Finally it sets e.Handled and e.SuppressKeyPress. Otherwise the single-line TextBox would also get the key and move the caret, which is harmless but looks odd right after the text has been replaced. Any other key returns early from the switch, so typing, Enter (AcceptButton to cmdOk) and Escape (CancelButton) are unaffected.

Here is a worked example with a range of 0..95. With "40" in the box, Up gives "41" now, where today the caret just moves. PageUp on "90" computes 100, which is clamped to "95". PageDown on "5" computes -5, which is clamped to "0". With the text "abc" and a current value of 10, Up gives "11". Today that text stays as it is and OK reports msg019. With "200" typed, Down gives 199, which is clamped to "95", where OK alone would show msg020.

Nothing a caller relies on changes. DispMode, EqNo, nCom, CurrentValue and SettingValue keep their meaning. The tests that set txtValue.Text directly and call cmdOk.PerformClick go through the untouched OK path. The search and settings screens that open the dialog with ShowDialog and read SettingValue on OK still receive whatever the entry box holds when OK is pressed. The keys only change what the box holds before that.

Some comments need updating. The file header and the class summary describe the dialog as entry plus OK and Cancel, so both should mention the keyboard stepping and that its result stays inside the range. The Load comment says the value is selected so typing replaces it. That remains true, and I extend it to say the arrow and page keys step from that value. The new handler gets a summary with the step sizes, the fallback to CurrentValue and a small worked example, in the style of the existing summaries.

A test should send Up, Down, PageUp and PageDown to txtValue on a dialog built like the existing one (EqNo 1, nCom 6, CurrentValue 10). It should check that the text moves by 1 or 10, that it stops at the item's Lower and Upper, and that unparsable text steps from 10. It should also check that pressing OK right after any of these steps closes with DialogResult.OK and the stepped SettingValue, with no warning box.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for entering one new value for one item of one unit. On Load it asks TaskMgr for
  * the item's range and unit to label the entry box. OK parses the entry and checks it against the
- * same range before returning it, and Cancel or Escape closes with DialogResult.Cancel.
+ * same range before returning it, and Cancel or Escape closes with DialogResult.Cancel. Up, Down,
+ * PageUp and PageDown in the entry box step the value while keeping it inside that range.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Value-entry dialog for one item of one unit. The caller sets DispMode, EqNo, nCom and
     /// CurrentValue before ShowDialog; on DialogResult.OK the accepted entry is in SettingValue.
+    /// The entry can also be stepped from the keyboard, always to a value that OK accepts.
     /// </summary>
     public class formSettingDisp : Form
     {
@@ -27,6 +29,11 @@
         }
 
         private TaskMgr _task;
+
+        /// <summary>
+        /// Step for PageUp and PageDown in the entry box; Up and Down step by one.
+        /// </summary>
+        private const int PageStep = 10;
 
         private Label Label1;
         private Label lblRange;
@@ -130,6 +137,7 @@
             this.txtValue.Size = new System.Drawing.Size(100, 23);
             this.txtValue.TabIndex = 0;
             this.txtValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             // 
             // lblUnit
             // 
@@ -193,7 +201,8 @@
                           + range.Upper.ToString(fmt, CultureInfo.InvariantCulture);
             lblUnit.Text = _task.MakeUnit(EqNo, nCom);
 
-            // The current value is selected so typing replaces it.
+            // The current value is selected so typing replaces it, and the arrow and page keys
+            // step from it.
             this.ActiveControl = txtValue;
             txtValue.SelectAll();
         }
@@ -236,6 +245,60 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Steps the entry with the keyboard: Up and Down by one, PageUp and PageDown by PageStep.
+        /// The result is kept inside Lower..Upper and the short limits, so OK always accepts it.
+        /// An entry that does not parse steps from CurrentValue instead. Example: with a range of
+        /// 0..95, Up on "95" stays "95", PageDown on "5" gives "0" and Up on "abc" with a current
+        /// value of 10 gives "11". Other keys are left to the text box.
+        /// </summary>
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            long lStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    lStep = 1;
+                    break;
+                case Keys.Down:
+                    lStep = -1;
+                    break;
+                case Keys.PageUp:
+                    lStep = PageStep;
+                    break;
+                case Keys.PageDown:
+                    lStep = -PageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // The same parse as the OK check, so whatever OK would read is what gets stepped.
+            long lValue;
+            if (!long.TryParse(txtValue.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue))
+            {
+                lValue = _nCurrentValue;
+            }
+
+            RANGE range = _task.MakeRange(EqNo, nCom);
+            long lNew = lValue + lStep;
+            if (lNew > range.Upper)
+            {
+                lNew = (long)range.Upper;
+            }
+            if (lNew < range.Lower)
+            {
+                lNew = (long)range.Lower;
+            }
+            lNew = Math.Max((long)short.MinValue, Math.Min((long)short.MaxValue, lNew));
+
+            txtValue.Text = lNew.ToString(CultureInfo.InvariantCulture);
+            txtValue.SelectAll();
+            // Without this the key would also reach the text box and move the caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // The button's own DialogResult also gives Cancel, including when Escape triggers it
